Turning scroll hints off through the Enabled property only matters before a viewer gets its arrows. Changing it later does nothing, a DataGrid cannot opt out at all, and when the arrows are removed the viewer's native vertical scrollbar stays hidden, leaving no scroll cue. Setting Enabled to false on a ScrollViewer or DataGrid should remove its arrows right away, and setting it to true should bring them back promptly in a registered window. Whenever arrows go away, including when a viewer leaves the tree, its earlier scrollbar setting should return. Repeated switching must not pile up handlers.

Enabled looks like a live switch, since it has a public setter and defaults to true, but its own comment admits a narrower role: only viewers outside a DataGrid are checked against it, in ShouldAttach. That is a question asked before attaching. Nothing in the property's registration reacts when the value changes, so a viewer that already has its overlay keeps it after someone calls SetEnabled with false.

DataGrids have a second gap. The grid loop in Scan takes every DataGrid among the window's descendants and looks for its most overflowing inner viewer, with no look at Enabled. Writing the property on a grid is accepted and ignored. The grid is the natural element to carry the choice, because the inner viewer comes from the grid's template and the grid is already what TryAttach receives as the adorner target.

The third problem appears once removal becomes something a caller can ask for. TryAttach sets VerticalScrollBarVisibility to Hidden and records nothing about the earlier value, while Remove only clears the adorned element and takes the overlay out of the layer. Take a viewer whose setting is Auto. Today it becomes Hidden on attach and is still Hidden after Remove, with neither arrows nor bar. With the earlier value kept in HintState, the same viewer goes from Auto to Hidden on attach and back to Auto on removal.

I want that restore inside Remove itself, not only on the opt-out path. If a detached viewer kept Hidden, the next TryAttach would record Hidden as its earlier value, and a later opt-out would faithfully restore the wrong thing. Restoring every time keeps the recorded value honest. The visible cost is that a viewer put back into the tree shows its own bar until a scan reaches it, which is better than showing no cue during that time.

The restore needs one condition. If other code has changed the visibility while the arrows were up, say to Disabled, overwriting it with Auto would undo a deliberate choice. So Remove puts the old value back only when the viewer still reads Hidden. A viewer that was authored as Hidden has Hidden recorded and ends up unchanged, which is right as well.

For reacting to the property I prefer a class handler registered in a static constructor over letting the periodic scan notice the change. Scans driven by layout are throttled to five seconds and need a layout pass to happen, so an opt-out could linger on screen. The handler can act on false immediately by removing the states whose target is the changed control. That calls for a Target in HintState: for a plain viewer it is the viewer, for a grid it is the grid. Comparing targets avoids walking the tree and gives both cases the same rule.

Turning the value back to true is different, because choosing a grid's inner viewer depends on measured sizes. Here I reuse Scan and UpdateForWindow, posted at Loaded priority so that pending layout has a chance to finish. The handler first needs a Window as top level, and the posted work checks that AttachedWindows still contains it. Otherwise a window closed in between, or one never passed to AttachTo, could receive overlays. The application calls AttachTo for its main window and for other windows, so this registration check matches how the hints are switched on. Setting the property while a control is outside any window simply waits for a normal scan.

Switching back and forth also exposes the subscriptions. TryAttach adds three anonymous handlers to the viewer, and Remove never takes them off, so each cycle would leave another set holding an old state and its overlay. After three off and on cycles, a viewer would carry four sets, where one is useful. I keep the handlers in locals and store an Unsubscribe action on the state for Remove to call. Removing the detach handler while that event is being raised is safe, since the delegate list being invoked does not change.

The inner viewer of a grid keeps its current treatment: its own Enabled value is not consulted, and only the grid's counts. I state that in the property comment so nobody expects both. A grid that already carries false will now lose its arrows, which is the point. With the default of true, grids and viewers remain opted in, so callers that never touch the property need no change.

A test should attach to a window with an overflowing viewer set to Auto, check that it reads Hidden, set Enabled to false, and expect Auto with the overlay gone from the adorner layer. After setting true and running the dispatcher, it should expect Hidden and exactly one overlay. The same sequence belongs on a DataGrid that has an overflowing inner viewer. Two more cases pin the edges: a visibility changed to Disabled while hints are shown survives the opt-out, and a viewer that is detached, reattached and then opted out still returns to Auto.

@@ -5,7 +5,9 @@
  * overlay on the most overflowing ScrollViewer inside each DataGrid and on other eligible
  * ScrollViewers, and drops entries whose viewer has left the tree. Static collections shared
  * across windows hold the per-viewer overlay state and the scan times. Update shows each arrow
- * only while content lies beyond that edge, and closing a window removes its overlays.
+ * only while content lies beyond that edge, and closing a window removes its overlays. Setting
+ * Enabled to false on a viewer or DataGrid removes its overlay at once, and setting it back to
+ * true triggers an extra scan. Removal gives the viewer its earlier scrollbar setting back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,20 @@
         public required Grid Overlay { get; init; }
         public required TextBlock Up { get; init; }
         public required TextBlock Down { get; init; }
+
+        /// <summary>
+        /// The control whose Enabled value decides: the DataGrid for a grid's inner viewer,
+        /// otherwise the viewer itself.
+        /// </summary>
+        public required Control Target { get; init; }
+        public required ScrollBarVisibility NativeVisibility { get; init; }
+        public Action? Unsubscribe { get; set; }
     }
 
     /// <summary>
-    /// Defaults to true, so every control is opted in unless set false. Only non-DataGrid viewers
-    /// are checked against it, in ShouldAttach.
+    /// Defaults to true, so every control is opted in unless set false. For a viewer inside a
+    /// DataGrid only the grid's value counts. Changes also apply to viewers that already have
+    /// arrows.
     /// </summary>
     public static readonly AttachedProperty<bool> EnabledProperty =
         AvaloniaProperty.RegisterAttached<UniversalScrollHints, Control, bool>(
@@ -53,8 +64,44 @@
     private static readonly Dictionary<Window, DateTime> LastWindowScanUtc = [];
     private static readonly TimeSpan WindowScanInterval = TimeSpan.FromSeconds(5);
 
+    static UniversalScrollHints()
+    {
+        EnabledProperty.Changed.AddClassHandler<Control>((control, _) => OnEnabledChanged(control));
+    }
+
     private UniversalScrollHints()
     {
+    }
+
+    private static void OnEnabledChanged(Control control)
+    {
+        if (!GetEnabled(control))
+        {
+            foreach (var scroll in States
+                         .Where(pair => pair.Value.Target == control)
+                         .Select(pair => pair.Key)
+                         .ToArray())
+            {
+                Remove(scroll);
+            }
+
+            return;
+        }
+
+        if (TopLevel.GetTopLevel(control) is not Window window)
+        {
+            return;
+        }
+
+        // The window may close before the posted scan runs, or may never have been registered.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (AttachedWindows.Contains(window))
+            {
+                Scan(window);
+                UpdateForWindow(window);
+            }
+        }, DispatcherPriority.Loaded);
     }
 
     public static void SetEnabled(AvaloniaObject element, bool value)
@@ -113,7 +160,8 @@
         // For each grid, takes the inner viewer whose extent exceeds its viewport by the most,
         // with more than one pixel needed. With 500 over 300 and 320 over 300, the first wins. A
         // grid that does not overflow yet gets nothing until a later scan.
-        foreach (var grid in window.GetVisualDescendants().OfType<DataGrid>().ToArray())
+        // Grids with Enabled set to false are skipped.
+        foreach (var grid in window.GetVisualDescendants().OfType<DataGrid>().Where(GetEnabled).ToArray())
         {
             var gridScroll = grid.GetVisualDescendants()
                 .OfType<ScrollViewer>()
@@ -221,14 +269,32 @@
         AdornerLayer.SetAdornedElement(overlay, target);
         AdornerLayer.SetIsClipEnabled(overlay, true);
 
-        var state = new HintState { Scroll = scroll, Layer = layer, Overlay = overlay, Up = up, Down = down };
+        var state = new HintState
+        {
+            Scroll = scroll,
+            Layer = layer,
+            Overlay = overlay,
+            Up = up,
+            Down = down,
+            Target = target,
+            NativeVisibility = scroll.VerticalScrollBarVisibility
+        };
         States[scroll] = state;
         // The native bar is only hidden, so wheel and touch scrolling still work.
         scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
 
-        scroll.ScrollChanged += (_, _) => Update(state);
-        scroll.SizeChanged += (_, _) => Update(state);
-        scroll.DetachedFromVisualTree += (_, _) => Remove(scroll);
+        EventHandler<ScrollChangedEventArgs> onScrollChanged = (_, _) => Update(state);
+        EventHandler<SizeChangedEventArgs> onSizeChanged = (_, _) => Update(state);
+        EventHandler<VisualTreeAttachmentEventArgs> onDetached = (_, _) => Remove(scroll);
+        scroll.ScrollChanged += onScrollChanged;
+        scroll.SizeChanged += onSizeChanged;
+        scroll.DetachedFromVisualTree += onDetached;
+        state.Unsubscribe = () =>
+        {
+            scroll.ScrollChanged -= onScrollChanged;
+            scroll.SizeChanged -= onSizeChanged;
+            scroll.DetachedFromVisualTree -= onDetached;
+        };
         Update(state);
     }
 
@@ -289,11 +355,18 @@
 
     private static void Remove(ScrollViewer scroll)
     {
-        // Both a detach event and a scan can call this for the same viewer. An untracked viewer
-        // returns early.
+        // A detach event, a scan and an opt-out can all call this for the same viewer. An
+        // untracked viewer returns early.
         if (!States.Remove(scroll, out var state))
         {
             return;
+        }
+
+        state.Unsubscribe?.Invoke();
+        // A value other than Hidden was set by someone else in the meantime and is kept.
+        if (scroll.VerticalScrollBarVisibility == ScrollBarVisibility.Hidden)
+        {
+            scroll.VerticalScrollBarVisibility = state.NativeVisibility;
         }
 
         AdornerLayer.SetAdornedElement(state.Overlay, null);
